The start-up and server-message tests cover mostly the happy paths. Nothing checks that the keypad's delete key really corrects a mistyped cell number. A rejected PIN is only tried once, and nothing checks that it leaves the driver's vehicle untouched or that another driver's PIN is refused. Backing out of the logout confirmation is untested. For server messages, nothing shows that a read message stays read on the next refresh or that a message meant for another driver stays off this device. The header comment also stops at G5 although G6 exists. Cover these cases.

The file drives the app through an `AppSession` and checks jobs A1 to A6 and G4 to G6. Most tests follow one successful path. The few negative cases stop at the first error. A3 types a wrong PIN once, reads "Invalid PIN" from the message form, taps OK and then logs in properly. It never checks whether the failed attempt changed anything on the server side. That is the question that matters for a login screen.

The keypad is used in several places, and `Key` maps `'<'` to `btnKeyDelete`. A6 uses `"<<<<"` to clear a field that was already filled. No test has the driver taking back a digit while typing a number. That is the common slip on a phone keypad, and it is the one that would cause harm if delete misbehaved. A2 saves the typed number to the phone file and reads it back, so it is the natural place for a second case. I will type `"2125550109<1"`, then `"5<"`, and expect the saved `PhoneNo` to be exactly `"2125550101"`. Under a correct delete the first group gives `2125550101`, and the stray 5 comes off again. If delete failed to act, the decrypted file would hold `212555010915` or something like it. The equality check would show that right away, and the follow-up GCM registration would not reach `btnLogin` as driver 1001.

For A3 I want a separate test where the wrong PIN is tried twice. The first try uses a plain wrong value, `9999`. The second uses `5678`, the PIN G5 logs driver 2125550102 in with. The second case tests that the server matches the PIN to this driver's phone and does not accept any PIN it knows. Before the attempts I read `s.State.Drivers[0]["VehicleNo"]`. After both failures I check that it is unchanged. I do not hard-code the starting vehicle, because only the stored state knows it. After the failures a correct `1234` must still reach `btnStart` with `DriverID` 1001, so a failed login cannot leave the screen stuck. Between attempts I wait with `s.Until("btnLogin")` after tapping OK instead of parsing what the tap returns. The existing A3 simply retypes at that point, and `Until` states the expectation directly.

A3, G5 and the new case all repeat the same three commands: type the phone, type the PIN, tap `btnLogin`. I will put that into a small static helper next to `Key`, in the same style as the other helpers, with a one-line comment and a `pPhone`/`pPin` parameter naming like `Started`. A3's first attempt and G5 will use it. A3's successful attempt stays written out, because it picks a vehicle between typing and tapping. A helper with an optional vehicle argument would hide that step. The helper sends the same command strings in the same order, so the existing tests behave exactly as before.

A5 covers only the positive answer to the logout dialog. A driver who taps logout by mistake and backs out should stay as before. The new test reads `DispatchAvailable` from the stored driver and `AffiliateDriverID` from `MyDriverInfo` first. It taps `btnLogout`, checks that a dialog opened just as A5 does, answers negative, and expects the screen it gets back to still offer `btnLogout`. Then it compares both values with what they were. I check `btnLogout` instead of a screen-specific button because `AtMainMenu` leaves the app on whichever screen carries that button; A5 already relies on it. The positive path sets `DispatchAvailable` to false and `AffiliateDriverID` to 0. So if the negative answer ran the logout anyway, both comparisons would catch it, not only one.

G5 checks that answering the server message records exactly one read, with `PushMessageID` 701. It stops there. Nothing shows that the read matters: the next driver-info refresh should not show the same message again, and should not post a second read. G6 already shows that the refresh is triggered by calling `AppInfo.mTimerCheckPushMessages_Elapsed(null, null)`, then waiting for the screen. I will make that call at the end of G5, wait for `btnStart` as G5 does after the message, and assert two things. The message form's text must not contain "The airport queue is open tonight.", and `MessageReads` must still be a single entry. `Message` returns an empty string when no web view is on screen, so the `DoesNotContain` check holds whether the form is missing or shows something else.

G6 shows that a new message appears after a refresh. It stops before the driver answers it. Tapping OK there should record a read just as G5's login-time message does. I will extend G6 to tap OK, wait for `btnStart`, and require a single entry in `MessageReads`. G6 runs from `AtMainMenu` as driver 2125550101, and A1 goes from that driver's device login straight to `btnStart` with no message form. So that driver probably has no pending message of its own, and one read is the right count.

A second G6 case covers the opposite. A message sent with `SendMessage` to 2125550102, while 2125550101 is logged in, must not show after a refresh, and no read may be recorded. This mirrors the A3 check on the other driver's PIN: both test that the server scopes data to the driver on the device. I use `Assert.Empty` on `MessageReads` as the strongest statement. It rests on the same assumption as the extended G6, that the first driver starts with nothing unread.

An alternative would be one large scenario test that runs every case in one session. The file's pattern is one `[Fact]` per behaviour, named after the job number with a sentence describing it. Each test builds its own session with `Started`, `new AppSession` or `AtMainMenu`. I keep to that, so a failure points to one behaviour. That means separate facts for the delete key, the repeated wrong PIN, the declined logout and the other driver's message. The read-stays-read check goes onto the end of G5, and the answer-records-a-read check onto the end of G6, because both continue their test's own scenario.

The wait after a refresh needs care. G6's comment says the tick runs DoGetDriverInfo and then shows the main menu again, and G5 ends on `btnStart` after the message. So `s.Until("btnStart ")` is the consistent thing to wait for after the refresh in both extended tests. I keep the trailing space in `"btnStart "` exactly as the file writes it, since the screen dump probably lists the button name followed by its type, and other tests match it that way.

Every call in these tests already appears in the file: the commands `tap`, `type`, `answer`, `gcm-register`, the helpers, the state collections and the timer callback. The only new command word is `negative` for `answer`. It is the counterpart of the `positive` the file already sends. No new imports are needed. `Assert.Empty` and `Assert.DoesNotContain` come from xUnit, which the file uses already.

No existing check is loosened. A3 and G5 keep every assertion they have; the helper only replaces three literal commands with an identical sequence. Each comment keeps its meaning, including A3's note about why no PIN goes with the saved number. The header comment says the file covers G4 to G5. With G6 present before this work and growing now, I will correct it to G4 to G6, and add the driver info refresh to its short list of subjects.

@@ -6,7 +6,8 @@
 using Newtonsoft.Json.Linq;
 using Xunit;
 
-// Jobs A1-A6 (start-up, logins, logout, cab number) and G4-G5 (GCM push, server messages) on the stand-in host.
+// Jobs A1-A6 (start-up, logins, logout, cab number) and G4-G6 (GCM push, server messages, the driver info refresh)
+// on the stand-in host.
 public class JobsStartTests
 {
 	// The app on the phone of pPhone, its GCM registration done: the device login has answered.
@@ -28,6 +29,14 @@
 			s.Command("tap btnKey" + (c == '<' ? "Delete" : c.ToString()));
 	}
 
+	// The Login screen's fields, then its button.
+	static void LogInAt(AppSession s, string pPhone, string pPin)
+	{
+		s.Command("type txtPhone " + pPhone);
+		s.Command("type txtPIN " + pPin);
+		s.Command("tap btnLogin");
+	}
+
 	[Fact]
 	public void A1_DeviceLogsInByItsNumberStraightToTheMainMenu()
 	{
@@ -77,15 +86,30 @@
 	}
 
 	[Fact]
+	public void A2_TheDeleteKeyMendsAMistypedCellNumber()
+	{
+		using (var s = Started("", "btnKey0"))
+		{
+			// A wrong last digit taken back and typed again, then a stray digit past the end taken back too.
+			Key(s, "2125550109<1");
+			Key(s, "5<");
+			s.Command("tap btnOk");
+			var saved = Newtonsoft.Json.JsonConvert.DeserializeObject<MyFileInfo>(StringUtils.Decrypt(File.ReadAllText(ChargeCards.Application.MyPhoneFile)));
+			Assert.Equal("2125550101", saved.PhoneNo);
+			s.Command("gcm-register reg-1");
+			s.Until("btnLogin");
+			Assert.Equal(1001, ChargeCards.Application.MyDriverInfo.DriverID);
+		}
+	}
+
+	[Fact]
 	public void A3_LoginWithPhonePinAndVehicle()
 	{
 		// The login the device saved is read under another prefs name than it is written under (both hidden), so no PIN goes
 		// with its number: a driver with the logout option gets the Login screen, with the vehicles of the driver's affiliate.
 		using (var s = Started("2125550101", "btnLogin"))
 		{
-			s.Command("type txtPhone 2125550101");
-			s.Command("type txtPIN 9999");
-			s.Command("tap btnLogin");
+			LogInAt(s, "2125550101", "9999");
 			s.Until("Login Error");
 			Assert.Contains("Invalid PIN", Message(s));
 			s.Command("tap btnOk");
@@ -98,6 +122,28 @@
 			Assert.Equal(5001, ChargeCards.Application.MyDriverInfo.AffiliateDriverID);
 			s.Command("tap btnStart");
 			s.Until("btnCharge ");
+		}
+	}
+
+	[Fact]
+	public void A3_WrongPinsChangeNothingAndTheLoginCanBeTriedAgain()
+	{
+		using (var s = Started("2125550101", "btnLogin"))
+		{
+			var vehicle = (string)s.State.Drivers[0]["VehicleNo"];
+			// A plain wrong PIN, then the PIN of another driver: neither is this phone's.
+			foreach (var pin in new[] { "9999", "5678" })
+			{
+				LogInAt(s, "2125550101", pin);
+				s.Until("Login Error");
+				Assert.Contains("Invalid PIN", Message(s));
+				s.Command("tap btnOk");
+				s.Until("btnLogin");
+				Assert.Equal(vehicle, (string)s.State.Drivers[0]["VehicleNo"]);
+			}
+			LogInAt(s, "2125550101", "1234");
+			s.Until("btnStart ");
+			Assert.Equal(1001, ChargeCards.Application.MyDriverInfo.DriverID);
 		}
 	}
 
@@ -134,6 +180,20 @@
 			Assert.Contains("txtPhone EditText \"\"", screen);
 			Assert.False((bool)s.State.Drivers[0]["DispatchAvailable"]);
 			Assert.Equal(0, ChargeCards.Application.MyDriverInfo.AffiliateDriverID);
+		}
+	}
+
+	[Fact]
+	public void A5_DecliningTheLogoutKeepsTheDriverAsBefore()
+	{
+		using (var s = AppSession.AtMainMenu())
+		{
+			var available = (bool)s.State.Drivers[0]["DispatchAvailable"];
+			var affiliate = ChargeCards.Application.MyDriverInfo.AffiliateDriverID;
+			Assert.Contains("dialog ", s.Command("tap btnLogout"));
+			Assert.Contains("btnLogout", s.Command("answer negative"));
+			Assert.Equal(available, (bool)s.State.Drivers[0]["DispatchAvailable"]);
+			Assert.Equal(affiliate, ChargeCards.Application.MyDriverInfo.AffiliateDriverID);
 		}
 	}
 
@@ -182,15 +242,18 @@
 	{
 		using (var s = Started("2125550102", "btnLogin"))
 		{
-			s.Command("type txtPhone 2125550102");
-			s.Command("type txtPIN 5678");
-			s.Command("tap btnLogin");
+			LogInAt(s, "2125550102", "5678");
 			s.Until("webview1");
 			Assert.Contains("The airport queue is open tonight.", Message(s));
 			s.Command("tap btnOk");
 			s.Until("btnStart ");
 			var read = Assert.Single(s.State.MessageReads);
 			Assert.Equal(701, (long)read["PushMessageID"]);
+			// The next refresh finds the message read: no message form, and no second read.
+			AppInfo.mTimerCheckPushMessages_Elapsed(null, null);
+			s.Until("btnStart ");
+			Assert.DoesNotContain("The airport queue is open tonight.", Message(s));
+			Assert.Single(s.State.MessageReads);
 		}
 	}
 
@@ -204,6 +267,23 @@
 			AppInfo.mTimerCheckPushMessages_Elapsed(null, null);
 			s.Until("webview1");
 			Assert.Contains("Snow tonight: chains on.", Message(s));
+			// Answering it marks it read, as a message shown at the login does.
+			s.Command("tap btnOk");
+			s.Until("btnStart ");
+			Assert.Single(s.State.MessageReads);
+		}
+	}
+
+	[Fact]
+	public void G6_AServerMessageForAnotherDriverStaysOffThisDevice()
+	{
+		using (var s = AppSession.AtMainMenu())
+		{
+			s.State.SendMessage("2125550102", "Ice on the bridge.");
+			AppInfo.mTimerCheckPushMessages_Elapsed(null, null);
+			s.Until("btnStart ");
+			Assert.DoesNotContain("Ice on the bridge.", Message(s));
+			Assert.Empty(s.State.MessageReads);
 		}
 	}
 }
